Serialaze gets disproportionately slow when a report parameter holds many values. Each element it adds copies all the text joined so far, so the work grows with the square of the number of values, and this happens for strings, numbers and dates alike. A parameter with thousands of selected values should cost time in proportion to the length of its text. The returned text must stay exactly as it is today, including the separator, culture-dependent formatting, and the partial text returned when an element cannot be converted.

Serialaze turns the values of one parameter into a single separator-joined string. It starts from an empty str and, in each of its three branches, walks a typed collection and reassigns str through string.Concat for every element. Strings are immutable in .NET, so each reassignment allocates a new string and copies everything joined up to that point, plus the separator and the new element.

The cost is easy to work out. Take 1000 strings of five characters each with the default "," between them. After element i the text is 6i - 1 characters long, and that whole length is written again at every step. Summed over the loop that is 3,002,000 characters copied to produce a result of 5999. Doubling the number of elements roughly quadruples the copying, and every intermediate string is garbage as soon as the next one exists.

The cause is therefore the accumulator, not the formatting or the enumeration. A StringBuilder fits directly: each element's text is appended once, its buffer grows in chunks, and a single ToString at the end produces the result. For the same 1000 strings that means 5999 characters appended and then copied out once, which is linear in the output. That needs System.Text among the imports and nothing beyond the standard library.

The obvious shorter route is string.Join with repl as the separator. I reject it because it changes results. Join treats a null element as empty text, while the present loops call ToString on it and throw. It also yields nothing at all when enumeration fails halfway, whereas the present code keeps what it has built. The comment in the string branch says outright that whatever was built so far is returned, so I treat this as intended behaviour and keep it.

The three loops differ only in element type. Changing the accumulator in each would leave three copies of a subtle ordering rule, so I move the loop into one private generic method, AppendElements, which takes the builder and an IEnumerable of T. The branches keep their own casts and their own try and catch, so what counts as a valid collection for each parameter type is still decided where it is today. Passing the builder in, and not returning a string, is what lets the partial text survive an exception.

The ordering rule is this. At present the element's ToString runs as an argument of string.Concat, so if it throws, str is never reassigned and holds only complete elements. With a builder, appending the separator first and then calling ToString would leave a dangling separator behind. So the new loop takes the element's text into a local before it touches the builder, and only then appends repl and the text.

For example, a string collection holding "a", null and "c" gives "a" today: the first pass sets str to "a", the second throws on the null, and the catch runs with str unchanged. Under the new code the builder holds "a", the second pass throws before any append, and the result is again "a". Had the separator gone in first, the result would be "a,", which a later reader of the text might well take as an extra empty value.

Nullable numbers and dates need the same care. The present loops assign each decimal? or DateTime? to an object before calling ToString, and boxing an empty nullable produces a null reference, so the call throws. Calling ToString directly on the nullable would quietly return empty text instead. I keep the boxing step in the shared loop. It costs one small allocation per element, which is linear and minor beside the repeated copying, and removing it would alter the outcome for a collection such as 1, null, 3, which returns "1" both before and after.

I also keep an explicit first-element marker and do not test whether the builder is empty. Those are different questions when the first element is an empty string. For "" followed by "b" the present code returns ",b", because flag becomes false after the first pass regardless of its length. A check on the builder's Length would see zero on the second pass and drop the separator, giving just "b". The marker becomes a local of the loop method, so each branch no longer has to reset flag before it starts.

The separator is a public static field, and the loops read it on every pass after the first. I leave that reading inside the loop, since hoisting it into a local saves nothing worth having and would differ if something changed it mid-run. A null repl also behaves the same, as both string.Concat and Append treat null as empty. Formatting still goes through the parameterless ToString of the boxed value, so numbers and dates keep following the current culture.

A value of the wrong collection type still ends the same way. The as-cast yields null, the foreach inside AppendElements throws on the null reference, and the surrounding try sees it with an empty builder, so the returned text is empty as before. The comment in the string branch speaks of the foreach as if it stood there, so I reword it to point at the method that now holds it. The signature of Serialaze is untouched, so callers need no change; how large the collections get in practice still has to be checked.

A test should pin the text, not the timing. Useful cases are an empty collection giving "", a single element without a separator, "a", "b", "c" giving "a,b,c", an empty first string giving ",b", and a null in the middle returning only the elements before it with no trailing separator. The last one deserves a decimal? and a DateTime? variant as well, because the boxing step is what makes them match. A run with a changed repl would confirm that the field is still honoured.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -462,8 +463,7 @@
 		/// </summary>
 		public static string Serialaze(CydaLixParameter cydaLixParameter, object value)
 		{
-			string str = "";
-			bool flag = true;
+			StringBuilder builder = new StringBuilder();
 			switch (cydaLixParameter.ParameterType)
 			{
 				// Unknown parameter types share the string branch.
@@ -471,26 +471,12 @@
 				default:
 				{
 					// If value is not an ObservableCollection<string>, the as-cast yields null and
-					// the foreach throws. The catch reports the error, and whatever was built so
-					// far (here "") is returned.
+					// the foreach in AppendElements throws. The catch reports the error, and
+					// whatever was built so far (here "") is returned.
 					ObservableCollection<string> strs = value as ObservableCollection<string>;
-					flag = true;
 					try
 					{
-						foreach (object element in strs)
-						{
-							if (!flag)
-							{
-								str = string.Concat(str, ParameterViewModelHelper.repl, element.ToString());
-							}
-							else
-							{
-								str = string.Concat(str, element.ToString());
-							}
-							// After the first element, every further element is prefixed with the
-							// separator.
-							flag = false;
-						}
+						ParameterViewModelHelper.AppendElements(builder, strs);
 					}
 					catch (Exception exception)
 					{
@@ -501,22 +487,9 @@
 				case RPrimitiveTypes.Float:
 				{
 					ObservableCollection<decimal?> numbers = value as ObservableCollection<decimal?>;
-					flag = true;
 					try
 					{
-						foreach (decimal? number in numbers)
-						{
-							object boxedNumber = number;
-							if (!flag)
-							{
-								str = string.Concat(str, ParameterViewModelHelper.repl, boxedNumber.ToString());
-							}
-							else
-							{
-								str = string.Concat(str, boxedNumber.ToString());
-							}
-							flag = false;
-						}
+						ParameterViewModelHelper.AppendElements(builder, numbers);
 					}
 					catch (Exception exception)
 					{
@@ -527,22 +500,9 @@
 				case RPrimitiveTypes.DateTime:
 				{
 					ObservableCollection<DateTime?> dateTimes = value as ObservableCollection<DateTime?>;
-					flag = true;
 					try
 					{
-						foreach (DateTime? nullable in dateTimes)
-						{
-							object boxedDate = nullable;
-							if (!flag)
-							{
-								str = string.Concat(str, ParameterViewModelHelper.repl, boxedDate.ToString());
-							}
-							else
-							{
-								str = string.Concat(str, boxedDate.ToString());
-							}
-							flag = false;
-						}
+						ParameterViewModelHelper.AppendElements(builder, dateTimes);
 					}
 					catch (Exception exception)
 					{
@@ -551,7 +511,29 @@
 					break;
 				}
 			}
-			return str;
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the elements to builder with repl between them. If an element is null, ToString
+		/// throws and builder keeps only the elements before it, without a trailing separator.
+		/// </summary>
+		private static void AppendElements<T>(StringBuilder builder, IEnumerable<T> elements)
+		{
+			bool isFirst = true;
+			foreach (T item in elements)
+			{
+				// An empty nullable boxes to null, so it throws here just like a null string. The
+				// text is taken before the separator is written.
+				object element = item;
+				string text = element.ToString();
+				if (!isFirst)
+				{
+					builder.Append(ParameterViewModelHelper.repl);
+				}
+				builder.Append(text);
+				isFirst = false;
+			}
 		}
 
 		/// <summary>
